Small amounts in feed rows can read as zero. An amount is always cut to a fixed number of decimals, two by default, so a commission of 0.004 appears as "0.00", exactly like no commission at all. A non-zero amount should stay recognisably non-zero: when the requested decimals would show only zeros, show just enough further decimals for a digit to appear, up to eight. This also applies where a row asks for its own number of decimals. True zeros, amounts too small even for eight decimals, and all amounts that already show a digit must look as they do today.

Format turns a decimal into text with the "N" specifier and the digits it is given, in the current culture. The number of decimals therefore depends only on the argument and never on the value. For ordinary sums that is right, but for a value smaller than half of the last displayed unit the result contains nothing but zeros. The row then states something false: an amount exists, and the text says it does not. The commission rows call Format with the default of two decimals and append the currency, so a tiny commission there is indistinguishable from none.

With the present lines and an English culture, Format(0.004m) gives "0.00", and so does Format(0m). Under the new lines the first call tries two decimals, finds that the value rounds to zero, tries three, finds 0.004 and returns "0.004". The zero never yields a digit at any precision, so it falls back to the requested two decimals and stays "0.00". A larger sum such as 1234.5m passes on the first try and remains "1,234.50".

I considered simply raising the default to a larger number of decimals. That would change every ordinary amount in the feed, turning "12.50" into something longer for no gain, and it would not help the follower row, which passes its own digits. A "less than 0.01" style of text is another option, but it hides the actual figure, needs a decision about negative values, and puts a comparison sign into a string that callers join with a currency. Widening the precision only where the result would be all zeros leaves a plain number and touches only the texts that are misleading now.

The search needs an upper bound. A decimal can carry a residue from a division far down its scale, and showing a long run of zeros with one digit at the end would be noise in a narrow row. I choose eight decimals, which is the finest unit commonly used for crypto amounts. If nothing shows by then, the value is treated as zero for display and gets the requested decimals. So 0.000000004m still reads "0.00", which I accept deliberately.

The check has to agree with how the text is rounded, otherwise the two can disagree at the midpoint. The "N" format rounds a decimal half away from zero, while decimal.Round by default rounds half to even. For 0.005m at two decimals the text is "0.01", but default rounding would yield zero and push the value to three decimals, changing a text that is already fine. Passing MidpointRounding.AwayFromZero keeps the check in step with the output. Negative values need no separate branch, because the comparison with zero works the same on both sides: -0.004m becomes "-0.004".

Callers that request more than eight decimals are unaffected, since the loop does not start and their number is returned unchanged. That also matters because decimal.Round accepts at most 28 decimals, while the format string is not limited that way. A request for zero decimals gains from the rule as well: 0.4m reads "0" now and becomes "0.4", while 0.5m still rounds up to "1".

The signature of Format and its default stay the same, so derived items keep compiling without changes, and the choice of precision can live in private helpers. The one thing callers notice is a longer string for tiny amounts. The rows probably have room for six more characters, but the layout of the narrowest one still has to be checked on a small screen.

A test should reach Format through a small derived class with a fixed culture. It should pin 0.004m to "0.004", 0.005m to "0.01", zero to "0.00", -0.004m to "-0.004", and a value below the eight-decimal bound to "0.00". One case with digits set to zero and one with digits above eight would cover the edges of the loop, and an ordinary grouped sum guards against widening amounts that already read correctly.

@@ -12,6 +12,11 @@
     /// </summary>
     public abstract class BlotterItemViewModelBase : ViewModelBase, IBlotterItemViewModel, IDisposable
     {
+        /// <summary>
+        /// The most decimals a small amount is widened to; what does not show by then reads as zero.
+        /// </summary>
+        private const int MaxWidenedDigits = 8;
+
         protected BlotterItemViewModelBase(IBlotterItem item, string title)
         {
             Item = item;
@@ -67,9 +72,13 @@
             return utcTime.ToUserTime().ToString("HH:mm dd.MM.yyyy", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Formats an amount with the given number of decimals. A non-zero amount that would read as
+        /// zero gets just enough further decimals for a digit to show.
+        /// </summary>
         protected static string Format(decimal value, int digits = 2)
         {
-            return value.ToString("N" + digits, CultureInfo.CurrentCulture);
+            return value.ToString("N" + VisibleDigits(value, digits), CultureInfo.CurrentCulture);
         }
 
         private void OnItemUpdated()
@@ -77,5 +86,28 @@
             TimeViewModel.Value = FormatTime(Item.UtcItemTime);
             RaisePropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// The fewest decimals, from the requested number up, at which the amount shows a digit; the
+        /// requested number itself for zero and for amounts too small to show at all.
+        /// </summary>
+        private static int VisibleDigits(decimal value, int digits)
+        {
+            for (int candidate = digits; candidate <= MaxWidenedDigits; candidate++)
+            {
+                if (!RoundsToZero(value, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return digits;
+        }
+
+        private static bool RoundsToZero(decimal value, int digits)
+        {
+            // The "N" format rounds midpoints away from zero, so the check has to do the same.
+            return decimal.Round(value, digits, MidpointRounding.AwayFromZero) == decimal.Zero;
+        }
     }
 }
